A loading overlay can only wait properly for one panel. If a page asks it to wait for two, the first to become ready marks loading as done, so the overlay can close over a half-built page. A wait requested while the overlay is still hidden is lost, and a panel destroyed while awaited can leave the overlay up for good. We want one overlay to wait for any number of panels, requested together or separately, before or after it is shown, and to stop waiting for panels that are gone. An explicit finish should still override outstanding waits.

The overlay fires its exit trigger when animationTimeEnough and finish are both true. The second flag is the weak one. It is a single bool, and both an explicit FinishLoading and the coroutine behind WaitForPanelReady mark loading as done through it. Nothing records how many panels are still awaited, so the first coroutine to get past its yield speaks for all of them.

Take two panels, A ready after 0.5 seconds and B after 2, with the idle loop ending at 1 second. Today A's coroutine calls FinishLoading(false) at 0.5, finish becomes true, and when the idle loop ends at 1 second the condition holds and LoadingEnd is set. B has another second to go, and the user sees the page without it. The overlay has done its job for A only.

What I need is a record of outstanding panels. I keep them in a list called pendingPanels and treat loading as done when either finish is set or at least one wait was requested and the list is empty. With the same timings, A leaves the list at 0.5 and one entry remains. At 1 second animationTimeEnough is true but loading is not done, so nothing fires. At 2 seconds B leaves, the count is 0, and the trigger is set then.

I could keep a counter and set finish when it drops to zero, but finish never goes back to false in that scheme. If A completes at 0.5 and a wait for B is requested at 0.7, finish is already true and B is ignored when the idle loop ends. Deriving the answer from the list each time avoids that: a late request puts an entry back, and the overlay holds as long as the trigger has not fired yet. Once the exit has begun, a new wait cannot bring the overlay back, and I am not trying to make it do so.

Keeping finish separate also protects the explicit call. The page controller uses both WaitForPanelReady and FinishLoading, probably on different paths. Today a plain FinishLoading does not care about a wait in progress, and callers may rely on that to get out of a load that has gone wrong. So finish on its own still satisfies the loading half of the condition, whatever is in the list. I spell this out in the comment in TryFinishLoading, because it is the one rule a reader could reasonably expect to go the other way.

For the entry point I leave WaitForPanelReady with its signature and have it hand a one-element array to a new WaitForPanelsReady, which takes any sequence of panels. Every panel goes into the list before any coroutine starts. That ordering matters: a coroutine runs straight away up to its first yield, and a wait that is already satisfied may carry on at once, so registering and starting one by one could let a quick first panel empty the list while the second has not been added.

An empty sequence deserves a thought. It has no coroutine to report back, so if the idle loop has already ended nobody would check the condition again. I therefore call TryFinishLoading right after registering. With no panels and the idle loop over, the overlay closes; with panels pending and no explicit finish, the call does nothing. If the idle loop is still running, the overlay stays until its end, as it does for any other finished load.

The hidden state is the next gap. Awake hides the object and StartLoading shows it, and Unity does not run coroutines on an inactive object. A WaitForPanelReady made in between therefore goes nowhere today: the coroutine never starts and nothing reports the panel. With a list this would be worse, since the entry would stay and block later waits too. So new requests also go into queuedPanels, and StartPanelWaits drains that queue only when the object is active in the hierarchy. StartLoading calls it after showing the object. Asking about the hierarchy rather than the object's own flag also covers an inactive parent.

Then there are panels that disappear. The coroutine yields on the object returned by StartReady, and if the panel is destroyed first, that object probably never completes. I don't want to poll it directly, because that would depend on details of its type. Instead one small coroutine, ReleaseDestroyedPanels, goes over the list each frame and drops entries that compare equal to null, which is how Unity reports destroyed objects. One watcher serves all waits, guarded by watchingPanels, and it stops when the list is empty. A destroyed panel thus counts as nothing left to wait for.

The two release paths must not disturb each other. If the watcher has dropped a panel and its wait completes afterwards, Remove returns false and the coroutine does nothing. If the same panel is awaited twice, it appears twice and each completed wait takes out one entry, so both have to finish. A null argument now behaves like a destroyed panel: its wait is skipped and the watcher releases it, where the present code would call StartReady on null.

For a single panel on a visible overlay the timing stays as it is: the check runs immediately after the yield returns, in the coroutine itself and not in the watcher, so there is no extra frame. The header comment and the one in TryFinishLoading both speak of two flags, which stops being accurate, so they need rewording along with the code.

A play mode test should pin down the two-panel case in both completion orders, a second wait requested after the first has completed but before the idle loop ends, and a wait requested before StartLoading. It should also destroy one of two awaited panels and check that the overlay holds for the survivor only, pass an empty sequence, and call FinishLoading with a wait outstanding to confirm that it still closes the overlay.

@@ -2,9 +2,10 @@
  * Manages one loading overlay that closes only when two conditions hold: the caller has signalled
  * that loading is done, and the animator has reached the end of its idle loop. Awake hides the
  * object, subscribes to the animator script's three callbacks and registers with the manager.
- * StartLoading shows the overlay, and FinishLoading or the ready-panel coroutine marks loading as
- * done. Once both flags are set, the LoadingEnd trigger fires. The final animation callback
- * destroys the object, which unregisters it.
+ * StartLoading shows the overlay. Loading counts as done once FinishLoading is called, or once
+ * every panel passed to WaitForPanelReady or WaitForPanelsReady is ready or destroyed. When both
+ * conditions hold, the LoadingEnd trigger fires. The final animation callback destroys the
+ * object, which unregisters it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private PageTransitionAnimator animatorScript;
     private bool animationTimeEnough;
     private bool finish;
+    // Panels that still hold the overlay open; a panel awaited twice is listed twice.
+    private readonly List<MonoBehaviourPanel> pendingPanels = new List<MonoBehaviourPanel>();
+    // Pending panels whose wait has not begun yet because the overlay is hidden.
+    private readonly List<MonoBehaviourPanel> queuedPanels = new List<MonoBehaviourPanel>();
+    private bool waitedForPanels;
+    private bool watchingPanels;
     private BasicDelegateV idleStartFunc;
     void Start()
     {
@@ -54,9 +61,11 @@
 
     void TryFinishLoading()
     {
-        // Whichever of the two flags is set second causes the trigger; for example, if
+        // An explicit FinishLoading is enough by itself, even with panels still pending.
+        bool loadingDone = finish || (waitedForPanels && pendingPanels.Count == 0);
+        // Whichever of the two conditions is met second causes the trigger; for example, if
         // FinishLoading runs before idle-end, the trigger waits for OnTransitionIdleEnd.
-        if (animationTimeEnough && finish)
+        if (animationTimeEnough && loadingDone)
         {
             RealFinishLoading();
         }
@@ -70,6 +79,7 @@
             idleStartFunc += idleStart;
         }
         gameObject.SetActive(true);
+        StartPanelWaits();
     }
 
     void RealFinishLoading()
@@ -103,14 +113,71 @@
 
     public void WaitForPanelReady(MonoBehaviourPanel panel)
     {
-        StartCoroutine(PanelReady(panel));
+        WaitForPanelsReady(new MonoBehaviourPanel[] { panel });
+    }
+
+    public void WaitForPanelsReady(IEnumerable<MonoBehaviourPanel> panels)
+    {
+        waitedForPanels = true;
+        // All panels are registered before any wait starts, so one that is ready at once cannot
+        // close the overlay ahead of the others.
+        foreach (MonoBehaviourPanel panel in panels)
+        {
+            pendingPanels.Add(panel);
+            queuedPanels.Add(panel);
+        }
+        // With no panels there is no wait that would report back later.
+        TryFinishLoading();
+        StartPanelWaits();
+    }
+
+    void StartPanelWaits()
+    {
+        // A hidden object cannot run coroutines, so the waits stay queued until StartLoading.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        List<MonoBehaviourPanel> panels = new List<MonoBehaviourPanel>(queuedPanels);
+        queuedPanels.Clear();
+        foreach (MonoBehaviourPanel panel in panels)
+        {
+            // Panels destroyed while queued are left to ReleaseDestroyedPanels.
+            if (panel != null)
+            {
+                StartCoroutine(PanelReady(panel));
+            }
+        }
+        if (!watchingPanels)
+        {
+            StartCoroutine(ReleaseDestroyedPanels());
+        }
     }
 
     IEnumerator PanelReady(MonoBehaviourPanel panel)
     {
-        // Waits on the object returned by StartReady before reporting loading as finished.
+        // Waits on the object returned by StartReady before releasing the panel.
         MonoBehaviourPanel.PanelReady panelReady = panel.StartReady();
         yield return panelReady;
-        FinishLoading(false);
+        // Remove returns false if the panel was already released as destroyed.
+        if (pendingPanels.Remove(panel))
+        {
+            TryFinishLoading();
+        }
+    }
+
+    IEnumerator ReleaseDestroyedPanels()
+    {
+        watchingPanels = true;
+        while (pendingPanels.Count > 0)
+        {
+            // Destroyed objects compare equal to null, and they may never become ready.
+            if (pendingPanels.RemoveAll(p => p == null) > 0)
+            {
+                TryFinishLoading();
+            }
+            yield return null;
+        }
+        watchingPanels = false;
     }
 }
